The cancellation event message can only describe a plain cancellation, with protocol and justification. An NFC-e cancelled because another one replaced it needs an event that also identifies the author, the issuing application and the replacement's access key, and today there is no way to produce it. Support that case, refuse half-supplied replacement data, and keep ordinary cancellation messages exactly as they are.

MensagemEventoCancelamento writes a fixed detEvento: descEvento, then nProt, then xJust, and nothing else. The caller already chooses infEvento_tpEvento and detEvento_descEvento, so the method can be asked for the substitution event by code and description. The body that comes out still lacks what that event requires, namely cOrgaoAutor, tpAutor and verAplic before nProt, and chNFeRef after xJust. The service would most likely reject such a message on schema validation, since the schema treats those elements as mandatory and ordered.

I extend this method and do not write a separate builder, because the envelope, the protocol and the justification are the same in both events. A second method would repeat the whole format string for four extra elements. Two trailing optional parameters, detEvento_verAplic and detEvento_chNFeRef, carry the only data the method does not already have. The issuer's organ code is already there as infEvento_cOrgao, so cOrgaoAutor reuses it, and tpAutor is the constant 1 because the author of this event is the issuing company. Existing direct calls still compile, as both parameters default to null. A caller that turned the method into a delegate would be affected; I think that is unlikely, but it should be checked.

The two new values only make sense together. An access key without an application version gives an incomplete event. A version without a key would be silently dropped, and the invoice would go out as an ordinary cancellation when the caller meant something else. I therefore throw ArgumentException when exactly one of them is filled in, treating null and empty alike. The application version is free text, so it goes through EscaparTextoXml with the same arguments as xJust. The replacement key is digits and is inserted as given.

Take descEvento "Cancelamento", protocol 135 and justification "Erro". The present lines give <descEvento>Cancelamento</descEvento><nProt>135</nProt><xJust>Erro</xJust>, and the new lines give the same text, because both extra placeholders receive an empty string. Now take descEvento "Cancelamento por substituicao" with organ 35, version "1.0" and some replacement key K. The present lines have nowhere to put the version or K. The new ones write <cOrgaoAutor>35</cOrgaoAutor><tpAutor>1</tpAutor><verAplic>1.0</verAplic> between descEvento and nProt, and <chNFeRef>K</chNFeRef> right after xJust.

The method still does not check that the event code agrees with the extra data; choosing infEvento_tpEvento stays with the caller, as it is now. The summary describes detEvento as holding only nProt and xJust, so it has to mention the substitution form too. Tests should pin three things: the ordinary message is identical with the new arguments omitted or passed as empty strings, the substitution message has its elements in the order above, and supplying only one of the two values throws.

@@ -764,6 +764,9 @@
      /// <summary>
      /// The layout matches MensagemCartaCorrecao, except that detEvento carries nProt and xJust
      /// instead of xCorrecao and xCondUso. nProtocolo is written as a plain decimal integer.
+     /// For a cancellation by substitution, pass both detEvento_verAplic and detEvento_chNFeRef.
+     /// detEvento then also carries cOrgaoAutor, tpAutor and verAplic before nProt, and chNFeRef
+     /// after xJust. Passing only one of the two throws ArgumentException.
      /// </summary>
      internal static unsafe string MensagemEventoCancelamento(CConexaoWebServiceNFeBase* c, string idLote,
             string infEvento_Id,
@@ -778,10 +781,27 @@
             string detEvento_descEvento,
             Int64 detEvento_nProtocolo,
             string detEvento_xJust,
-            string versao)
+            string versao,
+            string detEvento_verAplic = null,
+            string detEvento_chNFeRef = null)
      {
          string result;
          string str2;
+         string sAutor = string.Empty;
+         string sChNFeRef = string.Empty;
+
+         // One value without the other would give an incomplete event, or silently turn a
+         // substitution into an ordinary cancellation.
+         if (string.IsNullOrEmpty(detEvento_verAplic) != string.IsNullOrEmpty(detEvento_chNFeRef))
+             throw new ArgumentException("detEvento_verAplic e detEvento_chNFeRef devem ser informados juntos.");
+
+         // The author is always the issuing company (tpAutor 1), under the same cOrgao as the event.
+         if (!string.IsNullOrEmpty(detEvento_chNFeRef))
+         {
+             sAutor = string.Format("<cOrgaoAutor>{0}</cOrgaoAutor><tpAutor>1</tpAutor><verAplic>{1}</verAplic>",
+                 infEvento_cOrgao, EscaparTextoXml(detEvento_verAplic, false, true));
+             sChNFeRef = string.Format("<chNFeRef>{0}</chNFeRef>", detEvento_chNFeRef);
+         }
 
          // Same CNPJ or CPF choice: nonzero bCNPJ gives CNPJ.
          if (bCNPJ != 0)
@@ -794,11 +814,12 @@
          result = string.Format("{0}<envEvento xmlns='{1}' versao='{2}'><idLote>{3}</idLote><evento xmlns='{1}' versao='{2}'>" +
              "<infEvento Id='{4}'><cOrgao>{5}</cOrgao><tpAmb>{6}</tpAmb>{7}<chNFe>{8}</chNFe><dhEvento>{9}</dhEvento>" +
              "<tpEvento>{10}</tpEvento><nSeqEvento>{11}</nSeqEvento><verEvento>{2}</verEvento><detEvento versao='{2}'>" +
-             "<descEvento>{12}</descEvento><nProt>{13}</nProt><xJust>{14}</xJust></detEvento></infEvento>" +
+             "<descEvento>{12}</descEvento>{15}<nProt>{13}</nProt><xJust>{14}</xJust>{16}</detEvento></infEvento>" +
              "</evento></envEvento>",
              ObterDeclaracaoXml(c), NameSpaceNFe(), versao, idLote, infEvento_Id, infEvento_cOrgao, cAmbiente, str2, infEvento_chNFe,
              infEvento_dhEvento, infEvento_tpEvento, infEvento_nSeqEvento,
-             detEvento_descEvento, detEvento_nProtocolo, EscaparTextoXml(detEvento_xJust, false, true));
+             detEvento_descEvento, detEvento_nProtocolo, EscaparTextoXml(detEvento_xJust, false, true),
+             sAutor, sChNFeRef);
 
          return result;
      }
